The start effect waits for its prefab to load for as long as the load takes. If the load is slow or never completes, the effect keeps reporting that it is playing, so a caller that waits for it to finish is held up with nothing on screen. Let callers set a limit, in seconds, on how long the effect may spend loading. When the limit is reached, the effect should return to idle without showing anything, and callers should be able to tell that this happened. With no limit set, behaviour must stay as it is today.

In the loading state, Update does one thing: it checks m_LoadReq.isDone and moves to ePLAYING when that is true. There is no other way out of that branch. If isDone stays false, every later Update runs the same check and the state remains eLOADING. Update already receives the elapsed time as its time parameter, but the loading branch makes no use of it.

This matters because of what IsPlaying answers. It returns true for any state other than eNONE, so a load that hangs looks exactly like an effect that is on screen. PusherManager calls Update with Time.deltaTime and tests for IsPlaying being false, so it probably holds the game flow until the effect is over. A decorative cut-in should not be able to hold that flow indefinitely, and at present the effect gives its owner no setting to prevent it.

I want the limit inside the effect rather than in the caller. The caller could keep its own timer, but it only sees IsPlaying, which does not separate loading from playing. A timer outside would therefore also count the animation, and a limit short enough to help with a stuck load could cut off an effect that is running normally. Only this class knows when loading begins and ends, and the elapsed time is already handed to it on each Update.

The limit has to be optional. I do not know what load time is reasonable on every device, and a built-in default would make the effect vanish in places where it now appears late. So LOAD_TIMEOUT_NONE is 0.0f, the constructor starts with it, and the timeout check is only taken when the limit is greater than it. SetLoadTimeout raises negative values to the same constant, so a caller passing -1.0 gets unlimited waiting rather than an immediate abort.

Order matters within the loading branch. I keep the isDone check first and count time only when it fails. A long frame can bring both a finished load and enough elapsed time to pass the limit, and in that case the effect should play, because the prefab is ready and waiting longer costs nothing. The limit is there to end a wait, so it should not throw away a result that has already arrived.

Take a limit of 3.0 seconds and Updates of 0.5 seconds each, with a request that never completes. Under the present lines the sixth Update leaves the state at eLOADING and IsPlaying returns true, as does every Update after it. Under the new lines m_LoadTime reaches 3.0 on the sixth Update, the comparison includes equality, and the state becomes eNONE, so IsPlaying is false straight afterwards and IsLoadTimeout is true. If the request is done by that sixth Update instead, only 2.5 seconds have been counted and the effect goes to ePLAYING as it does now.

The counter and the result flag need to be reset for each load, and the eLOADING entry in _ChangeState is the right place, beside the LoadAsync call. Resetting them there ties the measurement to the request it measures. It also means a second play after a timeout starts with a full allowance and a cleared flag. The limit itself is a setting, so it stays in force across plays until the caller changes it. I count time even with no limit set, so a limit given in the middle of a load is measured from the start of that load.

When the limit is reached I drop m_LoadReq and go to eNONE directly. The prefab is instantiated on entry to ePLAYING, so leaving from the loading state means there is no instance to clean up. The underlying request is not cancelled, since nothing here shows a way to do that; it can finish on its own and the effect no longer looks at it. Whether the loader keeps the loaded bundle around afterwards still has to be checked on its side, but that question is separate from how long the effect waits.

Going idle alone would leave a caller unable to tell a finished effect from one that never appeared. IsLoadTimeout answers that for the most recent play, and it stays true until the next load begins, so it can be read after IsPlaying has turned false. One detail for callers is that the limit runs on the time passed to Update. If that is Time.deltaTime and the time scale is zero, the wait does not advance, which suits a paused game.

Tests should pin down four things with a request that stays unfinished: no limit keeps the effect in loading however much time passes, a limit of 3.0 ends it exactly when the summed time reaches 3.0, a negative limit behaves like none, and a new play clears the flag and the counter. A fifth case should have the request complete in the same Update that would have crossed the limit and check that the effect plays.

@@ -5,7 +5,8 @@
  * instantiates the prefab under the given parent, enables the matching character group and number
  * displays, and starts its animation. While playing, Update ramps the shown numbers up and fires
  * two sound effects once each; when the animation stops or is missing, it destroys the instance
- * and returns to idle.
+ * and returns to idle. If a load time limit is set and the load exceeds it, Update gives up and
+ * returns to idle without instantiating anything.
  */
 using UnityEngine;
 
@@ -52,8 +53,16 @@
 	public const float		SE1_START_TIME = 1.6666667f;
 	public const float		SE2_START_TIME = 2.7f;
 	
+	/// <summary>
+	/// Load time limit meaning "wait for as long as the load takes"; this is the default.
+	/// </summary>
+	public const float		LOAD_TIMEOUT_NONE = 0.0f;
+
 	private GameObject		m_ParentObj;
 	private LoadRequest		m_LoadReq;
+	private float			m_LoadTimeout;
+	private float			m_LoadTime;
+	private bool			m_LoadTimeoutFlag;
 	private GameObject		m_RootObj;
 	private ObnerenAnimation	m_Anim;
 	private GameObject		m_AttackObj;
@@ -79,6 +88,9 @@
 	{
 		m_ParentObj = null;
 		m_LoadReq   = null;
+		m_LoadTimeout     = LOAD_TIMEOUT_NONE;
+		m_LoadTime        = 0.0f;
+		m_LoadTimeoutFlag = false;
 		m_RootObj   = null;
 		m_Anim      = null;
 		m_AttackObj = null;
@@ -146,6 +158,16 @@
 		m_CoinRateValidFlag = (COIN_RATE_MIN + 0.01f <= m_CoinRate) ? true : false;
 	}
 
+	/// <summary>
+	/// Sets how many seconds the effect may spend loading before it gives up. The limit stays in
+	/// force for later plays; LOAD_TIMEOUT_NONE removes it.
+	/// </summary>
+	public void		SetLoadTimeout( float timeout )
+	{
+		// Negative values are treated as no limit.
+		m_LoadTimeout = Mathf.Max( timeout, LOAD_TIMEOUT_NONE );
+	}
+
 	//================================================================
 	// 操作
 	//================================================================
@@ -166,6 +188,15 @@
 		return (m_State != EState.eNONE) ? true : false;
 	}
 	
+	/// <summary>
+	/// True if the most recent play was abandoned because its load exceeded the limit. It stays
+	/// true until the next load starts.
+	/// </summary>
+	public bool		IsLoadTimeout()
+	{
+		return m_LoadTimeoutFlag;
+	}
+	
 	//================================================================
 	// 更新
 	//================================================================
@@ -173,9 +204,20 @@
 	{
 		switch (m_State) {
 		case EState.eLOADING:
-			// Waits for the asset bundle request; entering ePLAYING instantiates its object.
+			// Waits for the asset bundle request; entering ePLAYING instantiates its object. A
+			// finished load is always played, even if this frame would also pass the limit.
 			if (m_LoadReq.isDone) {
 				_ChangeState(EState.ePLAYING);
+			}
+			else {
+				m_LoadTime += time;
+				
+				// Nothing has been instantiated yet, so giving up only drops the request.
+				if ((LOAD_TIMEOUT_NONE < m_LoadTimeout) && (m_LoadTimeout <= m_LoadTime)) {
+					m_LoadTimeoutFlag = true;
+					m_LoadReq = null;
+					_ChangeState(EState.eNONE);
+				}
 			}
 			break;
 		case EState.ePLAYING:
@@ -283,6 +325,10 @@
 			switch (m_State) {
 			case EState.eLOADING:
 				m_LoadReq = LoadAssetBundle.LoadAsync( "event/prefab/e_tokkou_start" );
+				
+				// Each load gets the full time limit and clears the previous timeout result.
+				m_LoadTime = 0.0f;
+				m_LoadTimeoutFlag = false;
 				break;
 			case EState.ePLAYING:
 				// The prefab is instantiated under the parent passed to Play, and the load request
